The quote proxy lookups only consider the first linker registered for a type. If that linker holds no proxy, or one of the wrong kind, the caller gets null even when a later linker of the same type holds a suitable one, so quotes look unavailable when they are not. Callers that want the historical/real-time quote proxy as a concrete type must also cast the result themselves. Make both quote lookups return the first suitable proxy, and offer that proxy already typed, one way per kind. The QuotationProxy setting must still decide, existing calls must keep compiling, and null must still mean nothing suitable.

GetQuoteComponentProxy and GetQuoteRealTimeProxy work the same way today. Each asks LinkerManager.LinkerEntities for the first entry with a given LinkerType, returns null if there is no entry or its ServiceProxy is null, and then narrows that one proxy with an as cast. The linker is therefore chosen by its type alone, and whether it holds anything useful is only checked afterwards. By then the search is over, so an empty or mismatched first entry ends the lookup even if a second entry of the same LinkerType would have satisfied it.

A concrete case: QuotationProxy is 0 and there are two QuoteHisRealTime entries, the first with a null ServiceProxy and the second holding a QuoteComponentProxy. The present lines pick the first entry, see the null and return null. With the suitability check made part of the search, the first entry is passed over and the QuoteComponentProxy from the second is returned. I do not know how often LinkerManager holds several entries of one type; that still has to be checked. But the lookup walks a collection and nothing in it assumes a single entry, so it should not depend on which one comes first.

A mismatch behaves the same way. Say QuotationProxy is 1, the first QuoteHisRealTime entry holds a QuoteComponentProxy and the second a QuoteRealTimeProxy. Today the as cast on the first gives null; afterwards the caller gets the QuoteRealTimeProxy. If the QuoteComponentProxy is the only entry, the answer is null before and after, because the setting asks for the other kind. I want to keep that: falling back to whichever proxy happens to exist would override the setting, and callers may rely on the returned kind to tell which mode is in force.

Both methods need the same search, so I put it in one private generic method, FindProxy, which takes the linker type as an argument and the wanted proxy as its type parameter. It filters by LinkerType, selects ServiceProxy and uses OfType before FirstOrDefault. OfType drops nulls as well as instances of the wrong type, so the two separate checks become one step. It also reads each ServiceProxy once, where the present code reads it for the null test and again for the cast. The alternative is to widen the predicate inside each existing method, but that writes the same condition three times and lets the copies drift apart.

The second need is about types. GetQuoteComponentProxy has to return IServiceProxy because the setting chooses between two classes, and its callers in the chart view, the goods and quote data services and the subscribe helper all cast the result straight away. Some of them try both casts to find out which kind they have. Changing the return type would break one group or the other, so the signature stays, and I add two typed methods next to it: GetHisQuoteComponentProxy and GetHisQuoteRealTimeProxy.

Each typed method goes through GetQuoteComponentProxy and narrows its result, rather than calling FindProxy directly. A direct search would find a proxy of the requested type even when QuotationProxy selects the other one, and a caller moving over from its own cast would quietly get a different answer. Going through the existing method makes the typed result the same as what the cast gives, and the setting is still interpreted in one place. With QuotationProxy at 0 and a QuoteComponentProxy registered, the first returns that proxy and the second returns null.

The names need some care, because GetQuoteRealTimeProxy already exists and looks at QuoteRealTime linkers, while the new method with the similar name deals with QuoteHisRealTime. I follow the His in the linker type and say the difference in a comment. The existing comment saying that GetQuoteRealTimeProxy takes the first match also has to change, since the first match by type is no longer enough, and so does the description at the top, which should mention that unsuitable linkers are passed over.

Where the first entry is suitable, the result is the same object as today, because the filtering keeps the collection's order. An empty collection or one with no entry of the type still gives null. FindProxy is constrained to classes implementing IServiceProxy, which both quote proxies already satisfy, since GetQuoteComponentProxy returns each of them as that interface. System.Linq is already in use for FirstOrDefault, so nothing further is needed there.

Tests should pin down the two-entry cases above for both linker types, the single mismatched entry that must stay null, and the order when two suitable entries exist. For the typed methods, they should check that exactly one returns a proxy for each value of QuotationProxy when both kinds are registered under QuoteHisRealTime. That last case is the one that would catch someone later replacing the delegation with a direct search.

@@ -1,6 +1,7 @@
 /*
  * Looks up service proxies and addresses held by LinkerManager and the logged-in account, and
- * narrows each to the concrete proxy type that callers need. When nothing suitable is registered,
+ * narrows each to the concrete proxy type that callers need. The quote lookups pass over linkers
+ * that do not hold a proxy of the wanted type. When nothing suitable is registered,
  * the proxy methods return null and the news lookup returns an empty string, instead of throwing.
  */
 using Zalrilia.ClientTerminal.Communication;
@@ -14,6 +15,22 @@
 {
     public class LinkerHelper
     {
+        /// <summary>
+        /// 在指定类型的连接中查找第一个可用的服务代理
+        /// </summary>
+        /// <param name="linkerType"></param>
+        /// <returns></returns>
+        private static TProxy FindProxy<TProxy>(ServiceProxyType linkerType) where TProxy : class, IServiceProxy
+        {
+            // OfType drops linkers without a proxy as well as those holding another proxy type, so
+            // an unsuitable linker does not hide a suitable one registered after it.
+            return LinkerManager.LinkerEntities
+                .Where(z => z.LinkerType == linkerType)
+                .Select(z => z.ServiceProxy)
+                .OfType<TProxy>()
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// 根据登录账户获取对应的业务服务代理
         /// </summary>
@@ -54,22 +71,42 @@
         /// <returns></returns>
         public static IServiceProxy GetQuoteComponentProxy()
         {
-            var linker = LinkerManager.LinkerEntities.FirstOrDefault(z=>z.LinkerType == ServiceProxyType.QuoteHisRealTime);
-            if (linker == null || linker.ServiceProxy == null) return null;
-            // A QuotationProxy of 0 expects a QuoteComponentProxy on the QuoteHisRealTime linker,
-            // and any other value expects a QuoteRealTimeProxy. If the setting and the stored
-            // proxy do not match, the result is null.
+            // A QuotationProxy of 0 expects a QuoteComponentProxy on a QuoteHisRealTime linker,
+            // and any other value expects a QuoteRealTimeProxy. If no such linker holds the
+            // expected proxy, the result is null, even when the other kind is registered.
             if (ApplicationParameter.QuotationProxy == 0)
             {
-                return linker.ServiceProxy as QuoteComponentProxy;
+                return FindProxy<QuoteComponentProxy>(ServiceProxyType.QuoteHisRealTime);
             }
             else
             {
-                return linker.ServiceProxy as QuoteRealTimeProxy;
+                return FindProxy<QuoteRealTimeProxy>(ServiceProxyType.QuoteHisRealTime);
             }
         } 
 
 
+
+        /// <summary>
+        /// 获取历史实时行情的行情组件代理
+        /// </summary>
+        /// <returns></returns>
+        public static QuoteComponentProxy GetHisQuoteComponentProxy()
+        {
+            // Goes through GetQuoteComponentProxy so that the QuotationProxy setting still decides:
+            // the result is null when the setting selects the QuoteRealTimeProxy.
+            return GetQuoteComponentProxy() as QuoteComponentProxy;
+        }
+
+        /// <summary>
+        /// 获取历史实时行情的实时行情代理
+        /// </summary>
+        /// <returns></returns>
+        public static QuoteRealTimeProxy GetHisQuoteRealTimeProxy()
+        {
+            // Serves the QuoteHisRealTime linkers, unlike GetQuoteRealTimeProxy. The result is null
+            // when the QuotationProxy setting selects the QuoteComponentProxy.
+            return GetQuoteComponentProxy() as QuoteRealTimeProxy;
+        }
 
         /// <summary>
         /// 获取实时行情(包括快速行情服务代理，新闻服务代理)
@@ -78,10 +115,8 @@
         public static QuoteRealTimeProxy GetQuoteRealTimeProxy()
         {
             // Searches the QuoteRealTime linker type, not QuoteHisRealTime as
-            // GetQuoteComponentProxy does, and takes the first match.
-            var linker = LinkerManager.LinkerEntities.FirstOrDefault(z => z.LinkerType == ServiceProxyType.QuoteRealTime);
-            if (linker == null || linker.ServiceProxy == null) return null;
-            return linker.ServiceProxy as QuoteRealTimeProxy;
+            // GetQuoteComponentProxy does, and takes the first linker holding a QuoteRealTimeProxy.
+            return FindProxy<QuoteRealTimeProxy>(ServiceProxyType.QuoteRealTime);
         }
 
     }
